When a track in a playlist, or a whole playlist in the local storage, is swapped for another one in place, the sync log records nothing. The old item is never reported as removed and the new one is never reported as added, so a user's replacement can't reach the other side, and later changes to the new item refer to something that was never announced. An in-place replacement should be logged as the removal of the old item and the addition of the new one. Putting the same item back should log nothing, and nothing should be logged while logging is off.

The gap is stated in the code itself. The summary on the track handler says that Replace and Reset produce no action, and the playlist handler's Replace branch carries a comment saying that it logs nothing and only moves the event handlers. Reset is a different matter, because it names no items. A Replace names both the item that left and the one that arrived, so everything needed to describe it is already in the event arguments.

The silence does more harm than one missed entry. For playlists, the Replace branch attaches the handlers to the new playlist, so its later renames and track edits can reach the log. Those entries then carry the id of a playlist whose arrival was never recorded, while the old playlist still looks alive to anyone replaying the log. Tracks have the same problem: the old one stays on the other side and the new one never appears there.

I could introduce a dedicated replace action, but that would be a new kind of record which the merging and replay code would have to learn, and it might touch whatever form the log is stored in. The existing DeleteAction and AddAction already say exactly what happened when written one after the other, so I use those. Both handlers need the same rule and differ only in the parent id, which is the playlist's for tracks and the storage's for playlists. One small private helper taking the parent id, the old id and the new id serves both.

Take a playlist with id P where track A is replaced by track B. Today the Add branch is the last one in the track handler's chain, a Replace falls past it, and the log gains no entry. With the new branch the log gains DeleteAction for P and A, followed by AddAction for P and B. Likewise, replacing playlist X with Y in a storage S today only shifts the handlers. Afterwards it also writes a DeleteAction for S and X and an AddAction for S and Y, and the handlers still move as before.

Two id cases need care. An old item whose id is Guid.Empty has no identity that the log could have announced, so a DeleteAction for it would point at nothing; only the addition is written. The other case is equal ids, as when the same object is assigned back to its own slot. A delete and an add for one id at one moment would contradict each other, and the merge might keep the delete and lose the item, so the helper returns without logging. A different object with the same id is also treated as unchanged, which means that a differing name on it is not reported here.

Both entries share one timestamp, read once, because the replacement is a single user edit. The two actions concern different ids, so the shared time should not set them against each other. The delete is appended first so that the log reads in the natural order. AddAction takes no index, so the new item's position isn't recorded; that is equally true of the ordinary track addition, and I leave it alone. How replay places an added item still has to be checked if exact order matters.

The switch for turning logging off keeps its meaning, since the helper writes only through WriteToActionLog, which checks IsEnabled. For playlists the handlers still have to move while logging is off, so that part stays outside the helper. SyncController tests whether this controller's ActionLog is empty, so a session whose only edit is a replacement will now count as having something in the log, which is the point of the change. The file header and the track handler's summary both need to mention replacement, or they would be misleading.

A test should replace a track with IsEnabled set to true and expect exactly two actions, the delete with the old id and then the add with the new id, carrying equal times. The same should hold for playlists, plus a rename of the new playlist being logged and a rename of the old one not. Further cases are an old item without an id giving only the add, the same item assigned back giving nothing, and a replacement with IsEnabled false leaving the log empty.

@@ -4,7 +4,8 @@
  * property and track events. LocalPlaylistsCollectionChanged hooks or unhooks playlists added or
  * removed later. Each handler maps one collection or property change to an AddAction,
  * DeleteAction, MoveAction or RenamePlaylistAction stamped with DeltaClock time, first giving
- * unidentified items a new Guid. Nothing is written while IsEnabled is false, which is its
+ * unidentified items a new Guid. A replaced item is logged as a DeleteAction for the old one and
+ * an AddAction for the new one. Nothing is written while IsEnabled is false, which is its
  * starting value, but subscriptions are still kept up.
  */
 using System;
@@ -88,7 +89,8 @@
         /// Only the first item of the change is examined, and NewItems is preferred over OldItems.
         /// Example: removing track T from playlist P raises Remove with OldItems [T]. P's id comes
         /// from T.Playlist or, failing that, from the sender's Owner, and DeleteAction(P.Id, T.Id,
-        /// now) is logged. Replace and Reset produce no action.
+        /// now) is logged. Replace reads OldItems as well and logs the removal of the old track
+        /// followed by the addition of the new one. Reset produces no action.
         /// </summary>
         private void TracksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -163,6 +165,11 @@
                         AddAction action = new AddAction(ownerId, collectionTypeElement.Id, GetTime());
                         WriteToActionLog(action);
                     }
+                    else if (e.Action == NotifyCollectionChangedAction.Replace)
+                    {
+                        PlaylistTrack oldTrack = e.OldItems != null ? e.OldItems[0] as PlaylistTrack : null;
+                        LogReplacement(ownerId, oldTrack != null ? oldTrack.Id : Guid.Empty, collectionTypeElement.Id);
+                    }
                 }
             }
         }
@@ -270,9 +277,11 @@
                 }
                 else if (e.Action == NotifyCollectionChangedAction.Replace)
                 {
-                    // Replace logs nothing. It only moves the event handlers from the old playlist
-                    // to the new one taken from NewItems.
+                    // Replace logs the old playlist as deleted and the new one, taken from
+                    // NewItems, as added. The event handlers move from the old one to the new one
+                    // even while logging is off.
                     Playlist oldPlaylist = e.OldItems != null ? e.OldItems[0] as Playlist : null;
+                    LogReplacement(Storage.Id, oldPlaylist != null ? oldPlaylist.Id : Guid.Empty, playlist.Id);
                     if (oldPlaylist != null)
                     {
                         DeAttachFromPlaylist(oldPlaylist);
@@ -280,6 +289,27 @@
                     AttachToPlaylist(playlist);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs a replacement as the removal of the old item followed by the addition of the new
+        /// one, both with the same timestamp. An old item without an id is unknown to the log, so
+        /// only the addition is written for it. Equal ids mean the same item was put back, and
+        /// nothing is logged.
+        /// </summary>
+        private void LogReplacement(Guid parentId, Guid oldId, Guid newId)
+        {
+            if (oldId == newId)
+            {
+                return;
+            }
+
+            DateTime time = GetTime();
+            if (oldId != Guid.Empty)
+            {
+                WriteToActionLog(new DeleteAction(parentId, oldId, time));
+            }
+            WriteToActionLog(new AddAction(parentId, newId, time));
         }
 
         private void WriteToActionLog(IAction action)
